Restoring saved inventory slots goes wrong when two items share a template. Every item with that template lands in the first saved slot listing its id, so the items overlap and the other saved slots stay empty. Each saved slot should go back to exactly one item.

SetItemSlots restores the bar from the per-slot template ids that GetItemSlots produces. It first sends bar items to the shelf. Then, for each registered item, it clears the slot and scans the saved array for the first index whose id equals the item's template id. It moves the item into InventoryItem state and overwrites its slot with that index. Nothing records that a saved index has already been handed out. Any number of items with the same template id therefore all stop at the same first matching index.

Take two items A and B that both use template id 4, saved as [-1, 4, -1, 4, -1, -1]. Today A gets slot 1 and B also gets slot 1. Both are drawn at the same ApplyItemPos position, and slot 3 looks empty. GetFirstFreeSlot then treats slot 3 as free, though it returns slot 0 first. GetVisibleItemCount still counts both items. The next GetItemSlots call saves [-1, 4, -1, -1, -1, -1], so one copy silently drops out of the saved layout. With the fix, A claims slot 1, B skips it and claims slot 3, and saving again gives back the same array.

The fix is to track which saved indices are already claimed and skip them while matching. I keep the scan order, so the first item in the registration list still gets the lowest matching index. Layouts where every template id is unique behave exactly as before. Other approaches would be to remove matched entries from the caller's array or to reorder items, but both would change what callers pass or get back. A local array sized like the saved array does neither.

Edge cases: if there are more items with a template than saved slots listing it, the extra items find no unclaimed match. They keep slot -1 and stay out of the bar, which already happens to unlisted items. An empty saved entry of -1 still matches nothing. The doc summary and the inline comment both need to say that each saved slot is claimed only once. A test should cover this: register two items with the same template, place them in non-adjacent slots, and check that a round trip through GetItemSlots and SetItemSlots restores both distinct slots.

@@ -128,7 +128,8 @@
 	}
 	
 	/// <summary>
-	/// Restores saved slots by template id; items not listed lose their slot and leave the bar.
+	/// Restores saved slots by template id; each saved slot goes to at most one item, and items
+	/// not listed, or left without an unclaimed slot, lose their slot and leave the bar.
 	/// </summary>
 	public static void SetItemSlots(int[] slots) {
 		Debug.Log("SetItemSlots: " + Utils.IntArrayToString(slots));
@@ -141,12 +142,19 @@
 			}
 		}
 		
-		// Matches saved entries by template id, so the first slot listing an id is used.
-		// SetItemState picks a first free slot, which is then overwritten with the saved index j.
+		// Matches saved entries by template id. Each saved slot is claimed by one item only, so
+		// items sharing a template take the slots listing that id in turn instead of all landing
+		// in the first one. SetItemState picks a first free slot, which is then overwritten with
+		// the saved index j.
+		bool[] slotTaken = new bool[slots.Length];
 		for (int i = 0; i < instance.items.Count; i++) {
 			instance.items[i].slot = -1;
 			for (int j = 0; j < slots.Length; j++) {
+				if (slotTaken[j]) {
+					continue;
+				}
 				if (slots[j] == instance.items[i].template.id) {
+					slotTaken[j] = true;
 					instance.items[i].SetItemState(ItemState.InventoryItem);
 					instance.items[i].slot = j;
 					break;
